A friend-list row stops matching the player's relationship in two situations. On the friend and request lists, a row keeps offering remove, accept, decline or withdraw even after that action has succeeded, inviting a second, pointless request. On rows for other players, someone who has sent us a request appears only as a disabled label, so the request cannot be answered there.

Rows should offer what fits the new relationship once an action succeeds, and rows for other players should allow accepting or declining a received request. Cancelled or failed actions must leave the row's layout as it was, and the disabled labels for friends and sent requests should stay.

The row picks its buttons from m_type, and m_type is the layout the owning screen asked for when the row was created. The header comment says what happens after a dialog or reply: the buttons are re-enabled and InitializeButtons runs again, so the row shows the layout for m_type once more. That is right for a cancel or a failure. It is wrong for a success, because a success is exactly the moment at which the relationship stops being the one m_type describes.

The handlers show it plainly. DidTapOkRequest, DidTapNgRequest, DidTapWithdrawal and DidTapKillFriend all receive bSuccess and none of them looks at it. Whether the server agreed or refused, they set IsEnableButton to true and call InitializeButtons. Only DidTapSendRequest reacts to the flag, and it does so by calling InitForOther a second time.

The second gap is in the layout for other players. It asks the local friend list for the state and, for ReceiveApplied, writes the FRIEND_BUTTON_RECEIVE_REQUEST text on Button1 and disables it. The row therefore knows that a request is waiting and offers no way to answer it. I know that the user page's friend list and the user search both build their rows with InitForOther, so this is what a player meets there.

Everything needed to answer already exists in this class. The received-request layout uses three buttons, with DidTapOkRequest on Button1 and DidTapNgRequest on Button2, and those handlers need only m_user.PlayerID. The row prefab is registered with three entries for Button3Positions, so the third slot has a place whichever screen creates the row. I put the two answer buttons and their positioning in one method, InitAnswerButtons, and let both layouts call it.

For the stale rows I have to decide where the new layout comes from. One option is for each handler to name its result: accept leads to Friend, the others to Other. I prefer to read the state from the local friend list, as the layout for other players already does. The comment in DidTapSendRequest says Button1 then reflects the updated friend state, so that helper updates the list before it replies. The other four helpers probably do the same, which still has to be checked.

Reading the list also fails gently. If one of those helpers turned out to update the list later, the state would still be the old one, FollowFriendState would choose the layout the row already has, and the player would see what they see today. A hard-coded result would claim a friendship the rest of the client does not know about yet. A state outside the four named ones leaves m_type alone, in line with the default branch of the existing switch.

Rows that start as Other should stay Other. That layout already covers every state by itself, and a user page should not begin to offer removal because a request was just accepted on it. So FollowFriendState returns at once for that type, and the next pass through InitForOther shows the new state. Friend and request rows move to the layout that matches, and to Other when the state is Invalid, where the player can send a fresh request.

I leave the SendApplied and Friend cases in the layout for other players as disabled labels. A sent request is waiting on the other player, so the label is useful status, and removing a friend is better kept to the friend list. The received request is different, because there the next move is ours. After this, the FRIEND_BUTTON_RECEIVE_REQUEST text has no use in this row, but I leave the localisation data alone.

Take a received-request row whose player is accepted, with bSuccess true and the list now reporting Friend. Today m_type remains ReceiveRequest, so Button1 still carries DidTapOkRequest and Button2 still carries DidTapNgRequest. With the new behaviour m_type becomes Friend, Button0 stays on DidTapComment, Button1 gets FRIEND_BUTTON_KILL with DidTapKillFriend, and the FriendPlace sprite is switched on. With bSuccess false, m_type is untouched and accept and decline come back.

Take next a row built by InitForOther for a player whose state is ReceiveApplied. Today it has a comment button and a dead Button1. Afterwards it has comment, accept and decline. If the player declines and the state becomes Invalid, the row goes back to two buttons, since InitForOther starts with InitButtonPosition(true), and Button1 becomes FRIEND_BUTTON_SEND_REQUEST with DidTapSendRequest. If the player accepts, Button1 becomes the disabled friend label.

Apart from the extra InitForOther call in DidTapSendRequest, the five confirm handlers differ only in the question text and the helper they call. Making each one react to success separately would mean writing the same decision five times, so I gather the confirmation in ConfirmRequest and the reply in DidEndRequest. I pass DidEndRequest to the helpers as a method rather than through a variable of a fixed delegate type, so it converts to whatever callback type they declare, just as the present lambdas do. The DidTap names must not change, because functionName refers to them as strings.

The labels and handlers are set in pairs for every tappable button, and now that a row can pass from one layout to another a half-set button would leave a stale handler under a new label. SetButton writes both together, from the index, the text key and the method name. The comment dialog keeps its behaviour: success and cancel both re-enable and rebuild, now through RestoreButtons, and neither changes m_type, because sending a message does not alter a friendship.

Two points deserve a look on a device. An accepted row now shows the place sprite from the info that came with the request, and m_user.Place is probably filled in there, but I want to confirm it. The owning screens may also rebuild their lists after a change, in which case the moved row is simply replaced; where they do not, it stays in the list with its new buttons.

A test should pin the handler names on the buttons after each reply, with the friend state set by hand. For friend, received and sent rows it should cover success with a changed state, success with an unchanged state, failure, and a cancelled confirmation, where only the first may alter the layout. For rows of other players it should check that ReceiveApplied gives three active buttons, that SendApplied and Friend still give a disabled Button1, and that accepting leaves the friend label rather than a remove button.

@@ -4,8 +4,9 @@
  * stores the player, runs the shared view setup, records the layout in m_type and then has
  * InitializeButtons fill in labels and tap handlers. The dialog-based tap handlers block the row's
  * buttons, open a confirm or message dialog and call the server helper. When the dialog or reply
- * ends, they re-enable the buttons and run InitializeButtons again, so the row shows the layout
- * for m_type once more.
+ * ends, they re-enable the buttons and run InitializeButtons again. A cancelled dialog or a failed
+ * request brings back the layout for the unchanged m_type; after a successful friend request
+ * m_type first follows the local friend list, so the row offers what fits the new relationship.
  */
 using PELDETRO;
 using System;
@@ -72,6 +73,10 @@
 	}
 	
 	private PELDETRO.FriendUserInfo m_user;
+	/// <summary>
+	/// Current layout. The public InitFor methods set the first one; FollowFriendState moves friend
+	/// and request rows on when a request has changed the relationship.
+	/// </summary>
 	private ListType m_type;
 	
 	
@@ -143,15 +148,8 @@
 		// Friend rows use the two-button layout: comment and remove.
 		this.InitButtonPosition(true);
 		
-		// Button0 : Comment
-		this.Labels["PGM_Button0Label"].text = Localization.instance["FRIEND_BUTTON_COMMENT"];
-		// Each functionName string matches one of the DidTap methods in this class, so the two
-		// must be kept in step when renaming.
-		this.Buttons["Button0"].functionName = "DidTapComment";
-		
-		// Button1 : Kill
-		this.Labels["PGM_Button1Label"].text = Localization.instance["FRIEND_BUTTON_KILL"];
-		this.Buttons["Button1"].functionName = "DidTapKillFriend";
+		SetButton(0, "FRIEND_BUTTON_COMMENT", "DidTapComment");
+		SetButton(1, "FRIEND_BUTTON_KILL", "DidTapKillFriend");
 		
 		// Setting place
 		this.Sprites["FriendPlace"].enabled = true;
@@ -161,20 +159,10 @@
 	
 	private void InitForReceiveRequest()
 	{
-		// Received requests are the only layout with three buttons: comment, accept and decline.
-		this.InitButtonPosition(false);
-		
-		// Button0 : Comment
-		this.Labels["PGM_Button0Label"].text = Localization.instance["FRIEND_BUTTON_COMMENT"];
-		this.Buttons["Button0"].functionName = "DidTapComment";
-
-		// Button1 : Ok
-		this.Labels["PGM_Button1Label"].text = Localization.instance["FRIEND_BUTTON_OK"];
-		this.Buttons["Button1"].functionName = "DidTapOkRequest";
-		
-		// Button2 : Ng
-		this.Labels["PGM_Button2Label"].text = Localization.instance["FRIEND_BUTTON_NG"];
-		this.Buttons["Button2"].functionName = "DidTapNgRequest";
+		// Received requests use three buttons: comment, accept and decline. The Other layout shows
+		// the same three when its player has sent us a request.
+		SetButton(0, "FRIEND_BUTTON_COMMENT", "DidTapComment");
+		InitAnswerButtons();
 		
 		this.Sprites["FriendPlace"].enabled = false;
 	}
@@ -183,13 +171,8 @@
 	{
 		this.InitButtonPosition(true);
 		
-		// Button0 : Comment
-		this.Labels["PGM_Button0Label"].text = Localization.instance["FRIEND_BUTTON_COMMENT"];
-		this.Buttons["Button0"].functionName = "DidTapComment";
-
-		// Button1 : Cancel
-		this.Labels["PGM_Button1Label"].text = Localization.instance["FRIEND_BUTTON_WITHDRAWAL"];
-		this.Buttons["Button1"].functionName = "DidTapWithdrawal";
+		SetButton(0, "FRIEND_BUTTON_COMMENT", "DidTapComment");
+		SetButton(1, "FRIEND_BUTTON_WITHDRAWAL", "DidTapWithdrawal");
 		
 		this.Sprites["FriendPlace"].enabled = false;
 	}
@@ -209,28 +192,24 @@
 			return;
 		}
 		
-		// Button0 : Available comment
-		this.Labels["PGM_Button0Label"].text = Localization.instance["FRIEND_BUTTON_COMMENT"];
-		this.Buttons["Button0"].functionName = "DidTapComment";
-		
-		// Button1 : depend item
+		SetButton(0, "FRIEND_BUTTON_COMMENT", "DidTapComment");
+		
+		// The rest depends on the local friend list: Invalid makes Button1 a tappable send-request
+		// button, a received request switches the row to three buttons with accept and decline, the
+		// pending and friend states show a label on a disabled Button1, and any other state leaves
+		// its label and handler as they were.
 		PELDETRO.FriendUserState state = YTSApp.SharedInstance.MyUser.FriendList.GetFriendUserState(m_user.PlayerID);
-		// Button1 follows the local friend list: Invalid makes it a tappable send-request button,
-		// the pending, received and friend states show a label on a disabled button, and any other
-		// state leaves its label and handler as they were.
 		switch (state)
 		{
 		case PELDETRO.FriendUserState.Invalid:
-			this.Labels["PGM_Button1Label"].text = Localization.instance["FRIEND_BUTTON_SEND_REQUEST"];
-			this.Buttons["Button1"].functionName = "DidTapSendRequest";
+			SetButton(1, "FRIEND_BUTTON_SEND_REQUEST", "DidTapSendRequest");
 			break;
 		case PELDETRO.FriendUserState.SendApplied:
 			this.Labels["PGM_Button1Label"].text = Localization.instance["FRIEND_BUTTON_ALREADY_REQUEST"];
 			this.Buttons["Button1"].SetEnable(false);
 			break;
 		case PELDETRO.FriendUserState.ReceiveApplied:
-			this.Labels["PGM_Button1Label"].text = Localization.instance["FRIEND_BUTTON_RECEIVE_REQUEST"];
-			this.Buttons["Button1"].SetEnable(false);
+			InitAnswerButtons();
 			break;
 		case PELDETRO.FriendUserState.Friend:
 			this.Labels["PGM_Button1Label"].text = Localization.instance["FRIEND_BUTTON_FRIEND"];
@@ -259,6 +238,30 @@
 			this.Button2.transform.localPosition = this.Button3Positions[2];
 			this.Button2.SetActive(true);
 		}		
+	}
+	
+	/// <summary>
+	/// Sets the label and the tap handler of one button together, so a row that changes its layout
+	/// never keeps an old handler under a new label.
+	/// </summary>
+	private void SetButton(int index, string textKey, string functionName)
+	{
+		this.Labels["PGM_Button" + index + "Label"].text = Localization.instance[textKey];
+		// Each functionName string matches one of the DidTap methods in this class, so the two
+		// must be kept in step when renaming.
+		this.Buttons["Button" + index].functionName = functionName;
+	}
+	
+	/// <summary>
+	/// Switches to the three-button layout and fills Button1 and Button2 with accept and decline.
+	/// Button0 is left to the caller.
+	/// </summary>
+	private void InitAnswerButtons()
+	{
+		this.InitButtonPosition(false);
+		
+		SetButton(1, "FRIEND_BUTTON_OK", "DidTapOkRequest");
+		SetButton(2, "FRIEND_BUTTON_NG", "DidTapNgRequest");
 	}
 	
 	private void DidTapComment()
@@ -274,113 +277,111 @@
 		// gets the non-friend one.
 		string defaultMsgTag = state == PELDETRO.FriendUserState.Friend ? "MESSAGE_DEFAULT_FRIEND" : "MESSAGE_DEFAULT_NON_FRIEND";
 		dialog.DefaultMessage = Localization.instance[defaultMsgTag];
-		dialog.DidEndSuccess += () => {
-			this.IsEnableButton = true;
-			InitializeButtons();
-		};
-		dialog.DidEndCancel += () => {
-			this.IsEnableButton = true;
-			InitializeButtons();
-		};
-	}
-	
-	private void DidTapSendRequest()
-	{
-		// Confirm-then-request pattern shared by the handlers below: cancelling only restores the
-		// buttons, while confirming sends the request, and the reply restores them whether it
-		// succeeded or not.
+		dialog.DidEndSuccess += RestoreButtons;
+		dialog.DidEndCancel += RestoreButtons;
+	}
+	
+	/// <summary>
+	/// Re-enables the row's buttons and builds the layout for m_type again.
+	/// </summary>
+	private void RestoreButtons()
+	{
+		this.IsEnableButton = true;
+		InitializeButtons();
+	}
+	
+	/// <summary>
+	/// Confirm-then-request pattern shared by the handlers below: blocks the row's buttons and asks
+	/// the question stored under checkKey. Cancelling only restores the buttons, while confirming
+	/// runs request, which has to hand its reply to DidEndRequest.
+	/// </summary>
+	private void ConfirmRequest(string checkKey, System.Action request)
+	{
 		this.IsEnableButton = false;
 		
-		Dialog_FriendList_ApplyCheck.Open(Localization.instance["FRIEND_CHECK_SEND_REQUEST"], (bool isOk) => {
+		Dialog_FriendList_ApplyCheck.Open(Localization.instance[checkKey], (bool isOk) => {
 			if(isOk == false){
-				this.IsEnableButton = true;
-				InitializeButtons();
-				return;
-			}
-
-			PELDETRO.FriendListHelper.RequestFriendApplication(m_user.PlayerID, (bool bSuccess) => {
-				this.IsEnableButton = true;
-				InitializeButtons();
-				
-				if(bSuccess == false)
-					return;
-
-				// On success the Other layout is built again, whatever m_type is, so Button1
-				// reflects the updated friend state.
-				this.InitForOther();
-			});
-		});
-	}
-	
-	private void DidTapOkRequest()
-	{
-		this.IsEnableButton = false;
-		
-		Dialog_FriendList_ApplyCheck.Open(Localization.instance["FRIEND_CHECK_OK"], (bool isOk) => {
-			if(isOk == false){
-				this.IsEnableButton = true;
-				InitializeButtons();
+				RestoreButtons();
 				return;
 			}
 			
-			PELDETRO.FriendListHelper.RequestFriendAnswerOk(m_user.PlayerID, (bool bSuccess) => {
-				this.IsEnableButton = true;
-				InitializeButtons();
-			});
+			request();
+		});
+	}
+	
+	/// <summary>
+	/// Reply of every friend request. The buttons come back whether it succeeded or not, but only a
+	/// success may change the layout.
+	/// </summary>
+	private void DidEndRequest(bool bSuccess)
+	{
+		if(bSuccess)
+			FollowFriendState();
+		
+		RestoreButtons();
+	}
+	
+	/// <summary>
+	/// Moves a friend or request row to the layout that matches the local friend list. Other rows
+	/// keep their type, because InitForOther reads the friend state itself; an unknown state leaves
+	/// the layout as it is.
+	/// </summary>
+	private void FollowFriendState()
+	{
+		if(m_type == ListType.Other)
+			return;
+		
+		switch (YTSApp.SharedInstance.MyUser.FriendList.GetFriendUserState(m_user.PlayerID))
+		{
+		case PELDETRO.FriendUserState.Invalid:
+			m_type = ListType.Other;
+			break;
+		case PELDETRO.FriendUserState.SendApplied:
+			m_type = ListType.SendRequest;
+			break;
+		case PELDETRO.FriendUserState.ReceiveApplied:
+			m_type = ListType.ReceiveRequest;
+			break;
+		case PELDETRO.FriendUserState.Friend:
+			m_type = ListType.Friend;
+			break;
+		default:
+			break;
+		}
+	}
+	
+	private void DidTapSendRequest()
+	{
+		ConfirmRequest("FRIEND_CHECK_SEND_REQUEST", () => {
+			PELDETRO.FriendListHelper.RequestFriendApplication(m_user.PlayerID, DidEndRequest);
+		});
+	}
+	
+	private void DidTapOkRequest()
+	{
+		ConfirmRequest("FRIEND_CHECK_OK", () => {
+			PELDETRO.FriendListHelper.RequestFriendAnswerOk(m_user.PlayerID, DidEndRequest);
 		});
 	}
 	
 	private void DidTapNgRequest()
 	{
-		this.IsEnableButton = false;
-		
-		Dialog_FriendList_ApplyCheck.Open(Localization.instance["FRIEND_CHECK_NG"], (bool isOk) => {
-			if(isOk == false){
-				this.IsEnableButton = true;
-				InitializeButtons();
-				return;
-			}
-			
-			PELDETRO.FriendListHelper.RequestFriendAnswerNg(m_user.PlayerID, (bool bSuccess) => {
-				this.IsEnableButton = true;
-				InitializeButtons();
-			});
+		ConfirmRequest("FRIEND_CHECK_NG", () => {
+			PELDETRO.FriendListHelper.RequestFriendAnswerNg(m_user.PlayerID, DidEndRequest);
 		});
 	}
 	
 	private void DidTapWithdrawal()
 	{
-		this.IsEnableButton = false;
-		
-		Dialog_FriendList_ApplyCheck.Open(Localization.instance["FRIEND_CHECK_WITHDRAWAL"], (bool isOk) => {
-			if(isOk == false){
-				this.IsEnableButton = true;
-				InitializeButtons();
-				return;
-			}
-			
-			PELDETRO.FriendListHelper.RequestFriendAnswerWithdrawal(m_user.PlayerID, (bool bSuccess) => {
-				this.IsEnableButton = true;
-				InitializeButtons();
-			});
+		ConfirmRequest("FRIEND_CHECK_WITHDRAWAL", () => {
+			PELDETRO.FriendListHelper.RequestFriendAnswerWithdrawal(m_user.PlayerID, DidEndRequest);
 		});
 	}
 	
 	private void DidTapKillFriend()
 	{
-		this.IsEnableButton = false;
-		
-		Dialog_FriendList_ApplyCheck.Open(Localization.instance["FRIEND_CHECK_KILL"], (bool isOk) => {
-			if(isOk == false){
-				this.IsEnableButton = true;
-				InitializeButtons();
-				return;
-			}
-			
-			PELDETRO.FriendListHelper.RequestFriendDelete(m_user.PlayerID, (bool bSuccess) => {
-				this.IsEnableButton = true;
-				InitializeButtons();
-			});
+		ConfirmRequest("FRIEND_CHECK_KILL", () => {
+			PELDETRO.FriendListHelper.RequestFriendDelete(m_user.PlayerID, DidEndRequest);
 		});
 	}
 
